The department picker marks a department as FULL once its slot limit is reached, but says nothing before that. A crew choosing departments can't tell a nearly full one from an empty one until it closes. Each department the player could still move into should show how many of its slots are open, out of how many. Departments without a slot limit should show no count, and what counts as full must not change.

`Full` already works out everything the picker needs here. It reads `Client.Latest.SlotLimit`, exempts fallback departments and limits of zero or less, and counts the online players in the department other than the one asking. It then boils all of that down to `taken >= limit`, so the number is lost. A tile gets the "FULL" sign or nothing, and with a limit of 3 a department with two others online looks the same as one with nobody in it.

I want the count and the full check to come from the same arithmetic. Counting players a second time while building the tile would be shorter, but the two could then drift apart over who counts or which departments are exempt, and a tile could promise an open slot while refusing the hold. So the calculation moves into `OpenSlots`, which returns limit minus taken, or null where no limit applies. `Full` becomes a comparison on that result. Its name, parameters and return type have to stay, because the info panel also calls it with a department and the player's record.

The nullable result keeps the old exemptions: comparing null with `<= 0` gives false, which is what the early return gives today. For a limited department, `taken >= limit` and `limit - taken <= 0` are the same test. With a limit of 3 and two others online, `Full` is false both before and after; the new value is 1 and the tile reads "SLOTS OPEN: 1 OF 3". With a third member online the value is 0, `Full` is true as before, and the tile keeps only its sign. If the limit drops below the number already there, say 1 with two others online, the value is -1. That still means full, and the `open > 0` check keeps a negative number off the screen.

The text goes at the tile's foot, on the same 28px row at `cardHeight - 48f` that the "YOUR DEPARTMENT" chip uses. The player's own tile therefore has to skip the count, which also suits the numbers: the player is left out of the tally there, so the count would show one slot more than is really open. Full tiles skip it because the sign already says it. The wording puts the noun first so that a limit of 1 reads properly as "1 OF 1". Out of orbit the count still appears, since it is useful for planning even when the hold is refused. It is fixed when the tile is built, so it stays current only as far as the screen redraws on new client data; the client does call `Refresh`, probably for that reason, but that is worth checking.

Tests should pin `OpenSlots` and `Full` together: null and false for a fallback department and for a limit of 0, 1 and false for two others under a limit of 3, 0 and true at the limit, and a negative value and true above it. Offline members and the asking player must not reduce the count. On the picker, the line should be absent from the current, full and unlimited tiles.

@@ -655,6 +655,14 @@
                 Ui.Stretch(Ui.Label(sign, "FULL", 15, Ui.Window,
                                     TMPro.TextAlignmentOptions.Center).rectTransform);
             }
+            // The foot is free on a tile that is neither full nor the player's own, so the slots
+            // still open stand there. A department without a limit shows no count.
+            if (!current && OpenSlots(department, me) is { } open && open > 0)
+            {
+                var slots = Ui.Label(face, $"SLOTS OPEN: {open} OF {Client.Latest.SlotLimit}", 14, Ui.InkSoft,
+                                     TMPro.TextAlignmentOptions.Left);
+                Ui.Place(slots, 20f, cardHeight - 48f, cardWidth - 40f, 28f).characterSpacing = 1f;
+            }
             if (current)
             {
                 var ready = Ui.Place(Ui.Panel(face, "Status", Ui.Accent(0.18f)),
@@ -681,17 +689,27 @@
     /// <summary>Full means at <see cref="Client.Latest"/>'s slot limit, counting only others online.</summary>
     static bool Full(Department department, PlayerRecord me)
     {
-        // A fallback department, or a limit of zero or less, is never full.
+        // Without a limit OpenSlots is null, and null <= 0 is false: never full.
+        return OpenSlots(department, me) <= 0;
+    }
+
+    /// <summary>
+    /// How many slots the department has left, counting only others online. Null when it has no
+    /// limit; below zero when more are online than the limit allows.
+    /// </summary>
+    static int? OpenSlots(Department department, PlayerRecord me)
+    {
+        // A fallback department, or a limit of zero or less, takes any number.
         var limit = Client.Latest.SlotLimit;
         if (department.Fallback || limit <= 0)
         {
-            return false;
+            return null;
         }
         // The player doesn't count against their own department. With a limit of 2, two other
-        // online members make it full.
+        // online members leave 0.
         var taken = Client.Latest.Players.Count(record => record.Online && record.Department == department.Name &&
                                                           record.Id != me.Id);
-        return taken >= limit;
+        return limit - taken;
     }
 
     /// <summary>
